Blocks repeat definitions fail in confusing ways on bad input. A definition such as "0,32768" parses into no blocks at all, and the failure only appears later as an index error. A value below zero does the same when it is aligned. Non-numeric counts or sizes escape as format errors. A layout whose total size passes the int range wraps silently, which corrupts every alignment. All of these should be reported as the usual DS3000 build errors. Alignment should also stop walking and re-summing the block list on every call, without changing any result it gives for valid input today.

The class expands a definition such as "2,32768;2,16384" into one list entry per block, and then answers one question over and over: which block holds a given offset, and where does that block start. GetAlignedValue answers it by walking m_Blocks from the first entry, keeping a running end in previousBlockValue and nudging a counter up and down. The result is correct for the normal cases, but the walk carries several weaknesses that all come from one cause. The block layout is never checked as a whole, and nothing about it is kept after parsing except the raw sizes.

The first weakness is the empty layout. Parse accepts a count of zero, so "0,32768" produces an empty collection, and the constructor takes it without complaint. The first time Initial is set or Reset runs, GetAlignedValue loops over nothing and leaves previousBlockValue at 0. For a value of 0 the range check passes, block equals m_Blocks.Count (which is 0), and so it is decremented to -1. Then m_Blocks[-1] throws an ArgumentOutOfRangeException from the collection, far away from the definition that caused it.

The second is a negative value. For -1 the very first comparison, 0 > -1, is true, so block is stepped back to -1 and the same indexer failure follows. The range check below the loop only looks at the upper side. The message it would give, "the value -1 is out of range of blocks", is exactly what the caller should see.

The third is parsing. Convert.ToInt32 throws a FormatException for text such as "2,x" and an OverflowException for digits past the int range. The comment above those calls admits this, so they escape as something other than a RomBuildException. Every other bad definition in this class is reported with the DS3000 code, and the interpreter that constructs this class probably relies on that to give a sensible build error.

The fourth is the total size. previousBlockValue is an int and is summed without any check. CheckOverflow is supposed to guard something, but it tests an int against int.MinValue and int.MaxValue, which can never fail, and it is applied to the block counter anyway, not to the sum. A definition like "70000,32768" describes 2293760000 bytes, more than int.MaxValue of 2147483647, so the running end wraps negative part way through. Alignments beyond that point come out wrong with no error at all.

I fix this at the point where the layout is known. Parse already visits every pair, so it can keep a long running total of count times size. It throws as soon as that total passes int.MaxValue. Checking before the expansion loop also means an absurd count is rejected before billions of entries are added. Parse also switches to int.TryParse with NumberStyles.Integer and the current culture. That is what Convert.ToInt32 with a format provider does internally, so leading signs and surrounding spaces are accepted exactly as before. A failure now becomes a RomBuildException that quotes the offending pair. After the loop, Parse rejects a definition that yields no blocks. I put that check in Parse and not only in the constructor, because an empty layout is a property of the definition string, and the static Parse is public and should not hand out a collection that no instance could use.

With those guarantees, the constructor can compute the offsets once. It builds m_BlockStarts and m_BlockEnds as arrays parallel to m_Blocks, plus m_TotalSize. The running offset cannot overflow, because Parse has already bounded the total. The arrays are of int on purpose, since BlockAlignment and the IRepeatDef members all deal in int.

GetAlignedValue then becomes a range check and a lookup. A value below zero or above m_TotalSize throws the existing out of range message. A value equal to the total aligns to the start of the last block, as the old comment promised. Anything else goes to a binary search for the first block whose end is greater than the value. That is exactly the block the old walk settled on. The walk stopped at the first position where the running end exceeded the value and stepped back one, which is the first block with end > value. Ends never decrease, so the search is valid. Zero-length blocks are never chosen inside the range, because their end equals their start. That also matches the old walk.

I considered a smaller fix, adding a lower bound to the existing check and an empty-collection guard inside the walk. It would leave the wrap-around and the format errors in place and keep re-summing the list on every call. Initial, Reset and the interpreter's loops all go through this path, so computing the offsets once is the natural shape, not an optimisation for its own sake. I also thought about making the ignored block argument a search hint. But the doc, the Initial setter comment and the callers all treat it as unused, so I only document that it is ignored and keep the public signature.

Here is the worked example from the doc. Blocks are {65536, 32768, 32768} and the value is 70144. The old walk ends with previousBlockValue at 98304 and pointer 1, and returns 98304 - 32768 = 65536. With the new lines, the ends are {65536, 98304, 131072}. The first end greater than 70144 is at index 1, and m_BlockStarts[1] is 65536, so the answer is the same. Boundary cases agree as well. A value of 65536 gives block 1 at 65536, and a value of 131072 gives block 2 at 98304, in both versions. For {32768, 0} with value 32768, both pick block 1 at 32768.

Now the same inputs under both versions where they differ. "0,32768" used to construct fine and then fail with ArgumentOutOfRangeException. Now the constructor throws a RomBuildException saying no blocks are defined. A value of -1 used to reach m_Blocks[-1], and now it gives the DS3000 out of range message. "2,x" used to throw a FormatException, and now it gives a DS3000 error naming the pair. "70000,32768" used to parse and then align wrongly, and now it is rejected with a message about exceeding the int range. These are the behaviour changes a caller can notice, and each one replaces a crash or a silent wrong answer.

Zero-size blocks stay accepted, as the comment in Parse says. A layout such as "2,0" has a total of 0 and two blocks. Aligning 0 gives block 1 at offset 0, which is what the old walk produced. MoveNext, Reset and the Initial setter keep their logic. Reset and the Initial setter only call the new GetAlignedValue, and MoveNext still advances by the size of the block being left. CheckOverflow goes away with the walk it decorated, because it never checked anything. The existing error texts, including their spelling, stay unchanged for the cases they already covered.

A test should pin down the old results for the worked example and for both boundary values, and the zero-length block cases, so the lookup is proven equivalent. It should also cover each new failure: an empty layout, a negative value, a value one past the total, non-numeric and overflowing text, and a total just over int.MaxValue. A total of exactly int.MaxValue must still be accepted, with its last block aligned correctly.

@@ -18,6 +18,21 @@
         private Collection<int> m_Blocks;
 
         /// <summary>
+        /// Start offset of each flash block, parallel to m_Blocks.
+        /// </summary>
+        private int[] m_BlockStarts;
+
+        /// <summary>
+        /// End offset (exclusive) of each flash block, parallel to m_Blocks. The values never decrease.
+        /// </summary>
+        private int[] m_BlockEnds;
+
+        /// <summary>
+        /// Total size of all the flash blocks.
+        /// </summary>
+        private int m_TotalSize;
+
+        /// <summary>
         /// Pointer for the current block
         /// </summary>
         private int m_BlockPointer;
@@ -55,6 +70,20 @@
             }
 
             this.m_Blocks = Parse(definition);
+            this.m_BlockStarts = new int[m_Blocks.Count];
+            this.m_BlockEnds = new int[m_Blocks.Count];
+
+            // Parse guarantees at least one block and a total size that fits in an int, so the
+            // running offset cannot overflow here.
+            int offset = 0;
+            for (int i = 0; i < m_Blocks.Count; i++)
+            {
+                m_BlockStarts[i] = offset;
+                offset += m_Blocks[i];
+                m_BlockEnds[i] = offset;
+            }
+
+            this.m_TotalSize = offset;
         }
 
         /// <summary>
@@ -121,7 +150,8 @@
                 return m_Initial;
             }
             // Setting Initial snaps the value down to the start of the block that holds it and
-            // moves the pointer to that block. The pointer argument is ignored by GetAlignedValue.
+            // moves the pointer to that block. The pointer argument is ignored by GetAlignedValue,
+            // and a value below zero or beyond the total size is rejected there.
             set
             {
                 //init with block 0
@@ -180,61 +210,65 @@
         /// the second 32K block.
         /// </summary>
         /// <param name="value">value to be aligned in the blocks</param>
-        /// <param name="block">the index of the start block</param>
+        /// <param name="block">ignored; the search always covers every block from the first one</param>
         /// <returns>aligned value to be return and block inex of for the return value</returns>
         public BlockAlignment GetAlignedValue(int value, int block)
         {
-            int previousBlockValue = 0;
-            // The search always starts from block zero, whatever was passed in.
-            block = 0;
-
-            foreach (int blockValue in m_Blocks)
-            {
-                // The running end has passed the value, so the block just counted holds it; the
-                // pointer is stepped back to that block.
-                if (previousBlockValue > value)
-                {
-                    CheckOverflow(block--);
-                    break;
+            // A value below zero or beyond the sum of all blocks cannot be aligned.
+            if (value < 0 || value > m_TotalSize)
+            {
+                throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "RepeatDefinition: the value {0} is out of range of blocks", value));
+            }
+
+            // A value exactly equal to the total aligns to the start of the last block.
+            if (value == m_TotalSize)
+            {
+                block = m_BlockEnds.Length - 1;
+            }
+            else
+            {
+                block = FindBlock(value);
+            }
+
+            // For example, blocks {65536, 32768, 32768} with value 70144: the block ends are
+            // {65536, 98304, 131072}, the first end beyond the value is at 1, and the aligned
+            // value is the start of that block, 65536.
+            return new BlockAlignment() { BlockPointer = block, AlignedValue = m_BlockStarts[block] };
+        }
+
+        /// <summary>
+        /// Binary search for the first block whose end offset is greater than the value, which is the
+        /// block holding the value. Zero-length blocks are never chosen, since their end equals their
+        /// start. The value must be at least zero and below the total size.
+        /// </summary>
+        /// <param name="value">value to be located in the blocks</param>
+        /// <returns>index of the block holding the value</returns>
+        private int FindBlock(int value)
+        {
+            int low = 0;
+            int high = m_BlockEnds.Length - 1;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (m_BlockEnds[middle] > value)
+                {
+                    high = middle;
                 }
                 else
                 {
-                    previousBlockValue += blockValue;
-                    CheckOverflow(block++);
-                }
-            }
-
-            // A value beyond the sum of all blocks cannot be aligned. A value exactly equal to the
-            // total aligns to the start of the last block.
-            if (previousBlockValue < value)
-            {
-                throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "RepeatDefinition: the value {0} is out of range of blocks", value));
-            }
-
-            // The loop ran through every block without stepping back, so the value lies in the last block.
-            if (block == m_Blocks.Count)
-            {
-                block--;
-            }
-
-            // For example, blocks {65536, 32768, 32768} with value 70144: the running end reaches
-            // 98304, the pointer ends at 1, and the aligned value is 98304 - 32768 = 65536.
-            return new BlockAlignment() { BlockPointer = block, AlignedValue = previousBlockValue - m_Blocks[block] };
-        }
-
-        private static void CheckOverflow(int value)
-        {
-            // This check can never fire, because an int is always within its own range.
-            if (value < int.MinValue || value > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("value");
-            }
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
         /// Parse the definition for flash blocks for HA Molson, the definition is a string of koma seperated
         /// definition of blocks number of a specific block size. For example, a block definition of "2,32768;2,16384"
         /// represent the HA Molson flash with two 32K block followed by two 16K block, for a total of 96K block.
+        /// The definition must describe at least one block, and the total size of all blocks must fit in an int.
         /// </summary>
         /// <param name="definition">definition string for the flash blocks.</param>
         /// <returns>Collection represents the flash blocks.</returns>
@@ -252,6 +286,7 @@
             string[] value_size;
             int count;
             int value;
+            long total = 0;
 
             foreach (string blk in definitions)
             {
@@ -262,9 +297,12 @@
                     throw new RomBuildException("DS3000", "RepeatDefinition: invalid falsh block definition: not correctly paired");
                 }
 
-                // Non-numeric text makes Convert throw a FormatException, not a RomBuildException.
-                count = Convert.ToInt32(value_size[0], CultureInfo.CurrentCulture);
-                value = Convert.ToInt32(value_size[1], CultureInfo.CurrentCulture);
+                // Non-numeric or out of range text is reported as a block definition error.
+                if (!int.TryParse(value_size[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out count) ||
+                    !int.TryParse(value_size[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                {
+                    throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "RepeatDefinition: invalid flash block definition: '{0}' is not a pair of numbers", blk));
+                }
 
                 // Zero is accepted. A zero count adds no blocks, and a zero size adds zero-length
                 // blocks.
@@ -273,10 +311,23 @@
                     throw new RomBuildException("DS3000", "RepeatDefinition: invalid falsh block definition: zero or nagtive value");
                 }
 
+                // The blocks are addressed with int offsets, so the whole layout has to fit in an int.
+                total += (long)count * value;
+                if (total > int.MaxValue)
+                {
+                    throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "RepeatDefinition: invalid flash block definition: total size exceeds {0}", int.MaxValue));
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     blocks.Add(value);
                 }
+            }
+
+            // A definition made only of zero counts leaves nothing to align or iterate over.
+            if (blocks.Count == 0)
+            {
+                throw new RomBuildException("DS3000", "RepeatDefinition: invalid flash block definition: no blocks defined");
             }
 
             return blocks;
